A cosmetic only exposes its class filter as a raw list, so anything that wants to know whether a given class may use it has to search the list and remember to treat an empty one specially. Let a cosmetic answer that question itself, with an empty filter meaning every class, and make that meaning clear to whoever fills in the asset. Existing reads of the filter must keep working.

Today the only thing a cosmetic says about classes is CharacterClassFilter, which hands back the serialized list as it stands. The list starts out as a new, empty List<CharacterClassType>, so a cosmetic whose author never touches the field has an empty filter. Nothing next to the property or the field says what that means. The obvious test, searching the list for the class, gives false for every class on such an asset, which reads as "nobody may use this". That can hardly be the intent of a default, so each consumer has to add its own check for the empty case, and one that forgets it locks out an unrestricted cosmetic.

I want the rule to live with the data that it interprets. A method on the cosmetic, IsUsableByClass, takes a class and returns true when the filter is empty, and otherwise returns whether the list contains that class. I also add HasClassRestriction, which is true when the list has at least one entry, because a tooltip or shop label probably wants to know whether there is anything to show before it asks about one class. The method builds on that property, so the meaning of "empty" is decided in one place.

Filling the list with every class when it is empty would be another route, but it would change what CharacterClassFilter returns to existing readers and would go stale whenever a class is introduced. A separate serialized "all classes" flag would add a second source of truth that could contradict the list. Leaving CharacterClassFilter returning the same list avoids both problems, and the serialized field keeps its name and type, so existing assets load as they do now.

Take a cosmetic with an empty filter: searching CharacterClassFilter for any class gives false, while IsUsableByClass gives true and HasClassRestriction gives false. With a filter holding only one class, IsUsableByClass gives true for that class and false for any other, and HasClassRestriction gives true. A duplicated entry changes neither answer. The player record conditions are a separate requirement, and the method deliberately ignores them; its comment has to say so, or someone will take a true result as full permission to equip. On the authoring side, a header above the field states the empty-list rule in the inspector, where the choice is actually made.

Tests should pin down the empty filter accepting a class, a single-entry filter accepting its own class and refusing another, and HasClassRestriction agreeing with both. One more case should confirm that CharacterClassFilter still returns an empty list for an unrestricted cosmetic. Code elsewhere that already reads the filter probably applies the same empty-means-everyone rule, but that still has to be checked before any of it moves over to the new method.

@@ -82,8 +82,29 @@
 
         public InteractableData OptionalInteractableData => this.optionalInteractableData;
 
+        /// <summary>
+        /// The filter exactly as authored. An empty list means every class, so prefer
+        /// IsUsableByClass over searching this list directly.
+        /// </summary>
         public IReadOnlyList<CharacterClassType> CharacterClassFilter => this.characterClassFilter;
         public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => this.requiredPlayerRecordConditions;
+
+        /// <summary>
+        /// True when the class filter names at least one class, false when every class is allowed.
+        /// </summary>
+        public bool HasClassRestriction => this.characterClassFilter.Count > 0;
+
+        /// <summary>
+        /// Whether the class filter allows the given class to use this cosmetic. Only the class
+        /// filter is considered; RequiredPlayerRecordConditions have to be checked separately.
+        /// </summary>
+        public bool IsUsableByClass(CharacterClassType characterClass) {
+            if (!this.HasClassRestriction) {
+                return true;
+            }
+
+            return this.characterClassFilter.Contains(characterClass);
+        }
 
         public bool HasEquipmentType() {
             return CosmeticSlotTypeHelper.HasEquipmentType(this.slot);
@@ -157,6 +178,11 @@
         [SerializeField]
         private InteractableData optionalInteractableData;
 
+        /// <summary>
+        /// Classes that may use this cosmetic. Empty by default, which leaves it open to every
+        /// class; see IsUsableByClass.
+        /// </summary>
+        [Header("Classes that can use this cosmetic, leave empty to allow every class")]
         [SerializeField]
         private List<CharacterClassType> characterClassFilter = new List<CharacterClassType>();
 
